A game's release date is kept only as the web API's raw text, in one of three forms: "1991-06-23", "1991-06" or "1991". Any code that needs just the year, month or day has to split that text itself and handle the shorter forms. Each scraped game should also expose these parts as numbers. A part that is absent or malformed should read as unknown, and the raw date text must stay as it is.

Today `ReleaseDate` is a plain string property. Its doc comment names three shapes: full date, year and month, or year alone. Nothing on the class interprets it. The game-list writer passes it through a `ListDate` helper, so at least one consumer already reshapes the text. Anything else that wants, say, the year for a name decoration or a sort has to slice the string again and remember that month and day may be missing. That knowledge belongs with the property that documents the format, so I want the class itself to offer the parts.

I keep `ReleaseDate` exactly as it is, because the writer and the text picker set and read it, and the list format depends on it. Beside it I add three read-only computed properties: `ReleaseYear`, `ReleaseMonth` and `ReleaseDay`, each an `int?`. I considered a single `DateTime?`, but it cannot say "only the year is known". Filling in January 1st would invent data that the API never gave. Separate nullable parts match the three documented shapes directly.

One private helper, `DatePart(start, length)`, does the slicing. It first checks the overall shape: length 4, 7 or 10, with a dash at index 4 when the text is longer than 4 and at index 7 when longer than 7. Anything else gives null for every part. It then parses the digits with `NumberStyles.None` and the invariant culture, so signs, spaces and local digits are refused. The month is only read when a year was read, and the day only when a month was. The month must lie in 1 to 12 and the day in 1 to 31. I do not check the day against the month's length, because the API's own text is what is stored and I only want to reject what is plainly not a day. The properties are computed on each read rather than stored, so they can never disagree with `ReleaseDate` when a caller sets it later.

Some examples. "1991-06-23" gives year 1991, month 6, day 23. "1991-06" gives 1991, 6 and null. "1991" gives 1991 with the other two null. "1991-13" gives 1991 and no month, and so no day. "91-06" has length 5, so all three are null. A null `ReleaseDate` gives null everywhere, as it does now for a game with no date. Under the present code none of these values exist. A caller gets only the string and does this work itself.

The `System.Globalization` import is the only other change. No caller has to change, and nothing that is set or read today behaves differently. A test should cover each of the three valid shapes, an out-of-range month and day, a wrong dash position such as "1991/06", a too-short year, and a null date, checking all three parts each time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace JaltevanLibrary2.Scraping;
@@ -54,6 +55,29 @@
     /// As the web API gives it: "1991-06-23", "1991-06" or "1991".
     /// </summary>
     public string ReleaseDate { get; set; }
+    /// <summary>
+    /// The year of <see cref="ReleaseDate"/>; null when the date is unknown or not in one of its
+    /// forms.
+    /// </summary>
+    public int? ReleaseYear => DatePart(0, 4);
+    /// <summary>
+    /// The month of <see cref="ReleaseDate"/>, 1 to 12; null when the date gives no valid month.
+    /// </summary>
+    public int? ReleaseMonth => ReleaseYear.HasValue && DatePart(5, 2) is int month && month >= 1 && month <= 12 ? month : (int?)null;
+    /// <summary>
+    /// The day of <see cref="ReleaseDate"/>, 1 to 31; null when the date gives no valid day.
+    /// </summary>
+    public int? ReleaseDay => ReleaseMonth.HasValue && DatePart(8, 2) is int day && day >= 1 && day <= 31 ? day : (int?)null;
+
+    private int? DatePart(int start, int length)
+    {
+        var date = ReleaseDate;
+        if (date == null || (date.Length != 4 && date.Length != 7 && date.Length != 10)
+            || (date.Length > 4 && date[4] != '-') || (date.Length > 7 && date[7] != '-')
+            || date.Length < start + length)
+            return null;
+        return int.TryParse(date.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : (int?)null;
+    }
     public string Developer { get; set; }
     public string Publisher { get; set; }
     /// <summary>
